A published version only says whether it has been downloaded, as a plain yes or no. When the answer is no, nothing tells a version that is waiting its turn from one the download job cannot handle, for example because its file token is not a GUID or no folder is set. Please let the view model give a short Chinese status text for display: downloaded, with the time if known; waiting; or not ready, naming everything that is missing. It should be read-only, always match the current field values, and not add a column to existing auto-generated lists.

The model carries the download state as separate raw fields: `IsDownload`, `Downloader` and `DownloadTime`. The header comment says that `RegularPlanlinkAutoUpdate` reads the file fields to fetch the file and only then sets those three. So a false `IsDownload` covers two quite different situations: the job simply has not got to this version yet, or it can never succeed with the values the version holds. The comment on `FileToken` confirms the second case, since text that is not a GUID ends the job without a download. Somebody looking at the record sees the same false either way.

The facts needed to tell these apart already sit on this object, so I want the model to work out the text itself. Leaving it to each view would mean copying the GUID rule into form code, where it could drift away from the comment beside `FileToken`. A stored status field is worse: the job assigns `IsDownload`, `Downloader` and `DownloadTime` one by one, and a fourth value would have to be kept in step with them. A getter that computes the text on each read cannot go stale, although a grid will still need its usual refresh before it shows a new value.

`DownloadStatus` therefore has three outcomes. If `IsDownload` is true, it returns 已下载, followed by the time when `DownloadTime` has a value. Otherwise it collects what is missing and returns 待下载 when that list is empty, or 未就绪 followed by all the reasons. I prefer listing every reason over stopping at the first, because a user who corrects the folder only to be told next about the token has to go round twice. That is why `GetMissingDownloadItems` returns a list, which needs the `System.Collections.Generic` import.

The requirements come from how the job uses the model. It combines `DownloadPath` with `PublishVersionName` to build the target path, so both should hold real text. A blank folder would not necessarily make `Path.Combine` fail, but the result would be a relative path nobody chose, so calling that not ready is the honest answer. `FileToken` goes through `Guid.TryParse`, which returns false for null and for malformed text without throwing. I also require a non-empty `PublishFileToken`; the job probably refuses to start without one, and that is worth checking against the job itself. `FileUploadTenantId` is different: it is nullable and is passed on as it stands, so a null tenant is not reported.

Take a version with `IsDownload` false, `PublishFileToken` "a.zip", `DownloadPath` "D:\data", `PublishVersionName` "V1.zip" and `FileToken` "abc". Today the only state it offers is the false flag. With the new property it reads 未就绪：文件令牌无效. Replace the token with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the flag is still false, but the text becomes 待下载. Once the flag is true and the time is 5 March 2024 at 08:07:09, it reads 已下载 2024-03-05 08:07:09.

The order of the checks matters. A downloaded version must stay downloaded even if its folder is later cleared, so `IsDownload` is tested before anything else. A true flag with no time still gives plain 已下载. A newly constructed model, which is how the publication dialog starts, has none of the four values and reports all four reasons joined by 、.

I also have to avoid side effects on existing users of the class. The update call maps the whole object to a DTO; a source property with no counterpart there is probably ignored, and having no setter also keeps mapping in the other direction from writing to it. `AutoGenerateField = false` keeps the text out of generated columns, so a view that wants it has to bind it by name. The two helpers are private, so they add nothing for callers to depend on.

Tests should pin down the three outcomes: the time format, the flag without a time, and a true flag winning over missing file fields. Each missing item deserves its own case, along with the fresh model that lists all four in order. A null `FileUploadTenantId` on an otherwise complete version should still give 待下载, and changing `FileToken` on the same instance should change the next read.

@@ -3,8 +3,10 @@
  * publisher, version numbers and names, source and slave database names, and download state.
  * RegularPlanlinkAutoUpdate reads its file fields to download the file. It then sets IsDownload,
  * Downloader and DownloadTime and maps the whole object to an update DTO.
+ * DownloadStatus sums up for display whether that job is done, can run or lacks something.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fentavan.iShare.FileManagement.Files;
 using Fentavan.SplitOrder.DatabaseSyncPublishes;
@@ -94,6 +96,27 @@
 
         public DateTime? DownloadTime { get; set; }
 
+        /// <summary>
+        /// 下载状态
+        /// Computed on each read. Kept out of generated columns, so a view binds it by name.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string DownloadStatus
+        {
+            get
+            {
+                if (IsDownload)
+                {
+                    return DownloadTime.HasValue
+                        ? "已下载 " + DownloadTime.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                        : "已下载";
+                }
+
+                List<string> missing = GetMissingDownloadItems();
+                return missing.Count == 0 ? "待下载" : "未就绪：" + string.Join("、", missing);
+            }
+        }
+
         public string PublishVersionNo { get; set; }
 
         /// <summary>
@@ -130,10 +153,37 @@
         /// </summary>
         public string  FileToken { get; set; }
 
+        private bool HasValidFileToken => Guid.TryParse(FileToken, out _);
+
         /// <summary>
         /// Sent as the tenant with both download requests.
         /// </summary>
         public Guid? FileUploadTenantId { get; set; }
         public Guid? FilePublishId { get; set; }
+
+        /// <summary>
+        /// Everything the download job still lacks; a null FileUploadTenantId is allowed.
+        /// </summary>
+        private List<string> GetMissingDownloadItems()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(PublishFileToken))
+            {
+                missing.Add("缺少发布文件");
+            }
+            if (!HasValidFileToken)
+            {
+                missing.Add("文件令牌无效");
+            }
+            if (string.IsNullOrWhiteSpace(DownloadPath))
+            {
+                missing.Add("未设置下载目录");
+            }
+            if (string.IsNullOrWhiteSpace(PublishVersionName))
+            {
+                missing.Add("缺少版本文件名");
+            }
+            return missing;
+        }
     }
 }
